ModelToXml and XmlToModel only handle flat objects. When a message model has a property that is itself an object with its own fields, that property is silently left out of the XML, and the matching element is ignored when a message is parsed, so the property stays unset. Callers should be able to ask, per call and in both directions, for such nested objects to be written and read at any depth. Collections and attributes can stay unsupported. Calls that do not ask for it must produce and read exactly what they do today.

Both methods decide what to handle from the declared property type. In ModelToXml a property is written only when its type is a value type or its type name starts with "String". Nothing happens for any other type, so a property holding another model vanishes from the output without an error. XmlToModel applies the same type condition before it compares `model.Name` with `item.Name`, so a child element that belongs to a nested model is passed over in the same way.

Take an order with `Amount` = 100 and a `Terminal` object whose `Id` is "T01". With the root name `root`, the present code gives `<root><Amount>100</Amount></root>`. With nesting turned on it gives `<root><Amount>100</Amount><Terminal><Id>T01</Id></Terminal></root>`. Parsing that second text today sets `Amount` and leaves `Terminal` null. With nesting on, `Terminal` is created and its `Id` becomes "T01".

I want this to be opt-in. These messages probably go to a remote party that checks their content, so a model that already carries an object property must not suddenly start sending an extra element. An optional `includeNested` parameter that defaults to false keeps every existing source call compiling, and the new branches are not entered unless it is true. Assemblies built separately against the old signatures would need a rebuild, which is probably how this program is built anyway.

On the writing side the method can call itself. It already takes an object and an element name, and it reads the properties from `a.GetType()`, so passing the nested value with the property name as root gives the right element, and escaping keeps working for the inner strings. A nested object with nothing to write comes out as an empty element, just as an empty model does at the top level. A test should pin that down, together with what it reads back as.

Reading is less symmetrical, because XmlToModel takes a string. I could feed it the `OuterXml` of the child node, but that would reparse text that is already parsed and would repeat the `Trim` and the `<?` check on an inner fragment, where a `<?` may sit legitimately inside the content. It is cleaner to let XmlToModel keep the string handling and the root lookup, and to move the walk over child nodes into a private method that takes an `XmlNode`. That method can then recurse on the node it already has. A missing root still fails at `xmlNode.ChildNodes` as it does now.

Not every class type is a nested model. A list or an array would expose members such as its count instead of its items, an abstract type cannot be created when reading, and a property declared as `object` says nothing about its content. I therefore accept only concrete classes with a public parameterless constructor, and I exclude `object` and anything that implements `IEnumerable`. Both directions use the same check, so they agree on which declared types take part.

When reading, the nested property may already hold an instance, for example one created in the model's constructor. I fill that instance in place and create a new one only when the property is null. This matches how the top-level object is treated, since the caller supplies it and only matching properties are set, and it also lets a get-only property with a ready instance work. One limit remains: an object graph that refers back to itself would recurse without end when written. Message models should be trees, so I state this in the parameter comment and do not track visited objects.

Tests should cover the order example in both directions with the option on, and the same model with it off, where `Terminal` is neither written nor set. Two levels of nesting, a list property that stays ignored, a null nested object that writes no element, and a preset nested instance that keeps its other values complete the set. The header comment also needs to change, because it says that nested objects are never written or read.

@@ -1,7 +1,8 @@
 /*
  * MyXmlUtil converts flat objects to and from XML by matching public property names to child
  * element names one level below a named root. Only value-type and string properties take part in
- * both directions. Nested objects and attributes are neither written nor read.
+ * both directions by default. Nested objects are written and read, at any depth, only when the
+ * caller passes includeNested. Collections and attributes are neither written nor read.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="a"></param>
         /// <param name="xmlRootName"></param>
+        /// <param name="includeNested">是否输出嵌套对象属性(对象之间不能循环引用)</param>
         /// <returns></returns>
-        public static string ModelToXml<T>(T a, string xmlRootName)
+        public static string ModelToXml<T>(T a, string xmlRootName, bool includeNested = false)
         {
             StringBuilder sbuff = new StringBuilder();
             sbuff.AppendFormat("<{0}>", xmlRootName);
@@ -34,6 +36,10 @@
                     {
                         sbuff.AppendFormat("<{0}>{1}</{0}>", name, System.Security.SecurityElement.Escape(value.ToString()));
                     }
+                }
+                else if (includeNested && value != null && IsNestedModel(model.PropertyType))
+                {
+                    sbuff.Append(ModelToXml(value, name, true));
                 }
             }
             sbuff.AppendFormat("</{0}>", xmlRootName);
@@ -50,7 +56,8 @@
         /// <param name="a"></param>
         /// <param name="xmlContent"></param>
         /// <param name="xmlRootName"></param>
-        public static void XmlToModel<T>(T a, string xmlContent, string xmlRootName)
+        /// <param name="includeNested">是否解析嵌套对象属性</param>
+        public static void XmlToModel<T>(T a, string xmlContent, string xmlRootName, bool includeNested = false)
         {
             xmlContent = xmlContent.Trim();
             if (xmlContent.Contains("<?"))
@@ -63,6 +70,29 @@
 
             xml.LoadXml(xmlContent);
             XmlNode xmlNode = xml.SelectSingleNode(xmlRootName);
+            FillModel(a, xmlNode, includeNested);
+        }
+
+        /// <summary>
+        /// 判断属性类型是否为可嵌套的实体类(集合、抽象类、无公共无参构造函数的类除外)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNestedModel(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type != typeof(object)
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// 用xml节点的子节点填充实体对象
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="xmlNode"></param>
+        /// <param name="includeNested"></param>
+        private static void FillModel(object a, XmlNode xmlNode, bool includeNested)
+        {
             XmlNodeList childNode = xmlNode.ChildNodes;
             var modelInfos = a.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             foreach (XmlNode item in childNode)
@@ -78,6 +108,16 @@
                                 model.SetValue(a, System.ComponentModel.TypeDescriptor.GetConverter(model.PropertyType).ConvertFromString(item.InnerText), null);
                             }
                         }
+                        else if (includeNested && model.Name == item.Name && IsNestedModel(model.PropertyType))
+                        {
+                            object nested = model.GetValue(a, null);
+                            if (nested == null)
+                            {
+                                nested = Activator.CreateInstance(model.PropertyType);
+                                model.SetValue(a, nested, null);
+                            }
+                            FillModel(nested, item, true);
+                        }
                     }
                 }
             }
